Loading a year into the warehouse always brings in every school of the year: all classes, all active enrolments, every grade and every behaviour record. Anyone who only wants to look at one school has to load the whole year and filter afterwards, and nothing on the result records which school it covers. Loading should optionally be restricted to a single school, chosen by the school's printed name. That school's classes, students, grades and behaviour records should come back consistently. The current call without a school must keep returning exactly what it returns today.

Carregar takes only the year. The class query selects every Turma of that year with a LEFT JOIN to Escola, and it uses the join only to fill the class's Escola text. The student query reads every enrolment of the year that has no DataAnulacao. The grade query and the behaviour query read every row of the year, and the porMatricula lookup then drops the rows whose enrolment is not loaded. So the year is the only scope there is. A caller that wants one school gets the whole year back. Both the dictionary building and the row loops pay for the other schools' data, which is then thrown away. The returned WareHouse also carries only the year, so a warehouse built for one school could not be told apart from a full one.

What I want is an optional second parameter, escola, with a null default. Existing calls such as Carregar(anoLetivo) from the memory cache and from the Kaizen export keep compiling, and with null they keep their current meaning. A null or blank name means no filter. Any other name is trimmed first, so a name read from user input with stray spaces still matches. I match on NomeImpressao because that is the school value this file already reads and hands to Classe.Escola. A caller can therefore take a name it saw on a loaded class and pass it back. The comparison happens in SQL, so case sensitivity follows the database collation, and I note that in a comment rather than forcing one.

The filter itself goes into each query as "@escola IS NULL OR e.NomeImpressao = @escola". Dapper sends the null string as a database null, so with no school the condition is always true. The queries then return exactly the rows they return today. I add escola to the existing anonymous param object, so one parameter set still serves all four queries.

I considered filtering in memory instead, keeping only students whose class made it into niveis. That would be a smaller change, but the student, grade and behaviour queries would still read the whole year, and saving that work is half the point. It would also leave two ways of deciding which school a row belongs to. Doing it in SQL with the same condition everywhere keeps the class list and the student list consistent. That matters because Level is filled from niveis. Once the students are filtered by the same school as the classes, every loaded student's class is among the loaded classes. The existing comment about Level staying null then still describes the only case left, a class missing from the load.

For the class query the LEFT JOIN to Escola is already there, so only the WHERE clause changes. A class whose Fk_Escola points nowhere has a null NomeImpressao. It is still loaded when no school is asked for, and it never matches a named school, which is the behaviour I want. The student query does not join Escola today, so it gets the same LEFT JOIN on its Turma alias.

The grade query needs more thought. It reaches Turma through OfertaCurricular.IdTurma, so its school would be the school of the offering's class, not of the student's enrolment. Usually these are the same. If they ever differ, though, filtering on the offering would silently drop grades of a student who is in the loaded school. So I join the grade row to its Matricula and to that enrolment's Turma under a separate alias, and I filter the school through that class. The existing year filter on the offering's Turma stays untouched. The extra inner joins go by primary key, so they cannot duplicate rows. They can only lose grade rows whose enrolment has no class, and porMatricula drops those anyway because every loaded student came from a Matricula joined to a Turma. So with no school the grades added are the same as today.

The behaviour query gets the same treatment. It has no class at all today, only c.AnoLetivo. I join Matricula through c.Fk_Matricula, then that enrolment's Turma and Escola, and add the condition. The Disciplina LEFT JOIN stays. Its comment has to name which LEFT JOIN keeps discipline-less records, since there are now two. As with grades, the inner joins only lose rows that the lookup would already discard.

The result should remember its scope. I add an Escola property to WareHouse that holds the trimmed name, or null for a full load, and set it in the object initializer next to Year. This is only an addition. Year, Turmas, Students and GetDisciplines keep their shapes, so the chat service, the report service, the prompt builder and the tools read what they read today. A cache keyed only by year would probably have to add the school to its key before it passes one. That belongs to the cache, though, and the cache keeps calling without a school for now.

The header comment at the top of the file says Carregar loads one school year. I extend it to say the year can be narrowed to one school, and that the same school condition scopes all four queries. I also update the Carregar summary and the student query comment so that nothing claims every enrolment of the year is read.

As an example, take Carregar(2023). Today it loads every class of 2023, every non-cancelled enrolment, and their grades and behaviour records, and the result has no Escola property. Under the new lines it produces the same lists, and Escola is null. Now take Carregar(2023, "  Escola A "). Today that call does not compile. Under the new lines the name becomes "Escola A". Only classes whose school's NomeImpressao equals it are loaded, along with the students enrolled in them and the grades and records tied to those enrolments. Escola on the result is "Escola A". A name that matches no school gives a warehouse with empty Turmas and Students, and GetDisciplines then yields nothing. That is consistent with what the file already says about an empty load.

A test should check that the call without a school and the call with a blank school both give the same counts of classes, students, grades and behaviour records as before. With a named school, it should check that every student's Matricula.Level is non-null and that every loaded class carries that school. It should also check that a student whose grade offering sits in another school's class still keeps that grade, and that padding the name with spaces does not change the result.

@@ -1,6 +1,9 @@
 /*
  * Loads one school year from the InovarGlobal database into an in-memory WareHouse of classes,
- * students, grades and behaviour records. Carregar runs four queries in a fixed order on one
+ * students, grades and behaviour records, optionally narrowed to a single school chosen by its
+ * printed name. The same school condition scopes all four queries, so the classes, students, grades
+ * and behaviour records of a narrowed load always belong to that school's classes. Carregar runs
+ * four queries in a fixed order on one
  * connection. Classes come first so their levels can be attached to students. Students are then
  * indexed by enrolment id, and that index is how grade and behaviour rows find their student. Rows
  * whose enrolment is not among the loaded students are dropped. GetDisciplines reads the grades
@@ -56,6 +59,12 @@
         public List<Classe> Turmas { get; set; } = new List<Classe>();
         public List<Student> Students { get; set; } = new List<Student>();
 
+        /// <summary>
+        /// Printed name of the school this warehouse was restricted to, trimmed, or null when it
+        /// holds every school of the year.
+        /// </summary>
+        public string Escola { get; set; }
+
         public IEnumerable<string> GetDisciplines()
         {
             // Collects the distinct discipline names across every grade of every student, exam
@@ -97,14 +106,23 @@
             public string NotaExame2 { get; set; }
         }
 
-        /// <summary>Builds the year's warehouse from the database.</summary>
-        public static WareHouse Carregar(int anoLetivo)
+        /// <summary>
+        /// Builds the year's warehouse from the database. When escola is given, only that school's
+        /// classes are loaded, together with the students enrolled in them and those enrolments'
+        /// grades and behaviour records; null or blank loads every school of the year.
+        /// </summary>
+        public static WareHouse Carregar(int anoLetivo, string escola = null)
         {
+            // A blank name means no filter. Any other name is trimmed and compared with the
+            // school's NomeImpressao in SQL, so case sensitivity follows the database collation.
+            escola = string.IsNullOrWhiteSpace(escola) ? null : escola.Trim();
             using (var db = Connections.Open("InovarGlobal"))
             {
-                var param = new { anoLetivo };
+                var param = new { anoLetivo, escola };
+                // Classes with no school are kept only when no school is asked for.
                 var turmas = db.Query<(int Id, string Nome, int Ano, string AnoEscolar, string Escola)>(@"SELECT t.Pk_Turma, t.NomeTurma, t.FK_Ano, t.AnoEscolar, e.NomeImpressao
-                    FROM Turma t LEFT JOIN Escola e ON e.Pk_Escola = t.Fk_Escola WHERE t.AnoLectivo = @anoLetivo", param)
+                    FROM Turma t LEFT JOIN Escola e ON e.Pk_Escola = t.Fk_Escola
+                    WHERE t.AnoLectivo = @anoLetivo AND (@escola IS NULL OR e.NomeImpressao = @escola)", param)
                     .Select(t => new Classe
                     {
                         ID = t.Id.ToString(), Nome = t.Nome, Escola = t.Escola,
@@ -114,12 +132,14 @@
                 // ToDictionary throws if the class query returns an id twice.
                 var niveis = turmas.ToDictionary(t => t.ID, t => t.Level);
 
-                // Only enrolments with no DataAnulacao are read, ordered by name. Any Sexo other
+                // Only enrolments with no DataAnulacao are read, limited to classes of the
+                // requested school when one is given, ordered by name. Any Sexo other
                 // than "M" (any case), null included, becomes Female. Level stays null when the
                 // enrolment's class was not loaded.
                 var alunos = db.Query<LinhaAluno>(@"SELECT m.Pk_Matricula AS IdMatricula, m.FK_Turma AS IdTurma, m.NEE, a.Pk_Aluno AS IdAluno, a.Processo, a.Nome, a.NIF, a.DataNascimento, a.Sexo
                     FROM Matricula m JOIN Aluno a ON a.Pk_Aluno = m.FK_Aluno JOIN Turma t ON t.Pk_Turma = m.FK_Turma
-                    WHERE t.AnoLectivo = @anoLetivo AND m.DataAnulacao IS NULL ORDER BY a.Nome", param)
+                    LEFT JOIN Escola e ON e.Pk_Escola = t.Fk_Escola
+                    WHERE t.AnoLectivo = @anoLetivo AND m.DataAnulacao IS NULL AND (@escola IS NULL OR e.NomeImpressao = @escola) ORDER BY a.Nome", param)
                     .Select(a => new Student
                     {
                         ID = a.IdAluno, Number = a.Processo.ToString(), Nome = a.Nome, NIF = a.NIF, DataNascimento = a.DataNascimento, NEE = a.NEE,
@@ -132,7 +152,10 @@
 
                 foreach (var n in db.Query<LinhaNota>(@"SELECT n.IdMatricula, d.NomeExtenso AS Disciplina, n.Momento, n.CF, n.FI, n.FJ, n.NotaExame1, n.NotaExame2
                     FROM NotaAluno n JOIN OfertaCurricular o ON o.Pk_OfertaCurricular = n.IdOfertaCurricular JOIN Disciplina d ON d.Pk_Disciplina = o.IdDisciplina
-                    JOIN Turma t ON t.Pk_Turma = o.IdTurma WHERE t.AnoLectivo = @anoLetivo", param))
+                    JOIN Turma t ON t.Pk_Turma = o.IdTurma
+                    JOIN Matricula m ON m.Pk_Matricula = n.IdMatricula JOIN Turma tm ON tm.Pk_Turma = m.FK_Turma
+                    LEFT JOIN Escola e ON e.Pk_Escola = tm.Fk_Escola
+                    WHERE t.AnoLectivo = @anoLetivo AND (@escola IS NULL OR e.NomeImpressao = @escola)", param))
                 {
                     // Grade rows for enrolments that were not loaded, such as cancelled ones, are
                     // skipped.
@@ -144,17 +167,21 @@
                     if (!string.IsNullOrWhiteSpace(n.NotaExame2)) aluno.Notas.Add(new Nota { Disciplina = n.Disciplina, Periodo = PeriodsEnum.P5_Exame_2Fase, Texto = n.NotaExame2 });
                 }
 
-                // The LEFT JOIN keeps records with no discipline, and their Disciplina is then
-                // null.
+                // The LEFT JOIN on Disciplina keeps records with no discipline, and their
+                // Disciplina is then null. The school is taken from the enrolment's class, as for
+                // grades.
                 foreach (var o in db.Query<(int IdMatricula, DateTime Data, string Tipo, bool Positiva, string Descricao, string Disciplina)>(
                     @"SELECT c.Fk_Matricula, c.Data, c.Grau_Descricao, c.Grau_Positivo, c.Comportamento, d.NomeExtenso FROM MatriculaComportamentoAluno c
-                    LEFT JOIN Disciplina d ON d.Pk_Disciplina = c.FK_Disciplina WHERE c.AnoLetivo = @anoLetivo", param))
+                    LEFT JOIN Disciplina d ON d.Pk_Disciplina = c.FK_Disciplina
+                    JOIN Matricula m ON m.Pk_Matricula = c.Fk_Matricula JOIN Turma tm ON tm.Pk_Turma = m.FK_Turma
+                    LEFT JOIN Escola e ON e.Pk_Escola = tm.Fk_Escola
+                    WHERE c.AnoLetivo = @anoLetivo AND (@escola IS NULL OR e.NomeImpressao = @escola)", param))
                 {
                     if (porMatricula.TryGetValue(o.IdMatricula, out var aluno))
                         aluno.Ocorrencias.Add(new Ocorrencia { Data = o.Data, Tipo = o.Tipo, Positiva = o.Positiva, Descricao = o.Descricao, Disciplina = o.Disciplina });
                 }
 
-                return new WareHouse { Year = new AnoLetivoDW { Year = anoLetivo }, Turmas = turmas, Students = alunos };
+                return new WareHouse { Year = new AnoLetivoDW { Year = anoLetivo }, Escola = escola, Turmas = turmas, Students = alunos };
             }
         }
     }
